The tests tap Yes on every question a CMessage asks and never tap No. Nothing checks that No on the sell question keeps the tower and the gold. Nothing checks that No on the restart question keeps the same level. Nothing checks the "asks the first time" promise either: after a Yes, a later sale or restart should go through without asking. These confirmations protect players from losing towers or progress by accident. I want tests that pin down both answers, and that a question really shows both of its buttons.

Every question in these tests goes through the `answer( int index )` helper. It gathers the CMessage buttons (tutorial.png, 120x56), sorts them left to right and taps one. Its own comment says Yes comes first. Across the file it is called only as `answer( 0 )`: once in J28 for the sell question and once in J32 for the restart question. Both tests check that the question text is drawn and then answer Yes. The No button is never touched. That leaves half of the confirmation behaviour without a single assertion, and No is the half that keeps a player from an accidental sale or restart.

The second gap is the "first time" wording. J28 says "the first sale asks first" and J32 says "Restart asks the first time". Neither test goes on to a second sale or a second restart, so neither checks that the question stops coming. J26 does show that once `tutors.sell` is set, a sale happens at once with no question. It gets there by setting the flag directly in setup, not by the player's Yes. Whether a real Yes sets that flag is never observed.

The third is small but real. "The question is asked" is checked only as `CPlay.isDrawn( text( "sell_question" ) )`. Text alone does not prove the player can answer. If the buttons failed to draw, `answer` would throw on a missing index, far from the actual cause. I want one helper that says a question is on screen: its text is drawn and at least two of the 120x56 tutorial buttons are drawn, Yes and No. It sits beside `answer` and uses the same size filter, so both helpers agree on what a button is. The two existing question checks in J28 and J32 then use it. That only sharpens them: the text is still required, and the buttons are required as well.

For selling, I would rather add a separate test than grow J28, which is already about prices. The new test runs on gap.lvl. In setup it sets `CPlay.game().getTutors().sell = false`, the mirror of J26 setting it to true. That way the test states its starting point instead of depending on what an earlier test left behind. It builds two towers on hexes other tests already build on: (10, 0), which J28 calls far from the path, and (3, 2), which J27 builds on. J26 builds two towers on the same level, so the level's gold probably covers two. It reads the gold after both builds.

The first sale is answered No. The test then checks four things: the question text is gone, `tutors.sell` is still false, two towers are still drawn, and the gold is unchanged. Then it sells the same tower again. The question must come again, and Yes must raise the gold by `price / 2`. With the active tower at 75, that is 37, as J28's own comment works out. After that Yes, `tutors.sell` must be true and one tower must remain. The second tower is then sold with no question drawn, and the gold reaches `gold + price / 2 * 2`, which is 74 for a price of 75. Writing it as two integer halves matches what two separate sales pay. Half of the summed price would not: 150 / 2 is 75.

Two choices in this test rest on behaviour of the rest of the program that I have not checked. First, the towers are selected by tapping `screen( hex )`, as the kick-tower test does, rather than `towers()[ 0 ]`. With two towers drawn, the drawn order says nothing about which tower is which, while the hex does. Second, the exact gold equalities assume no creep is killed during these few frames. `started()` returns as the intro ends, and J30 shows the creeps stay away for at least 30 frames after the flag comes in. The sales here take a handful of frames, so I expect the equalities to hold.

For restarting, J32 already reaches the question with `tapPause`, then `tapPanelButton( 1 )`, then the question check, then `answer( 0 )`. I put a No before that Yes. After No, the question text must be gone and `level()` must still be the same object as `old`. Comparing references is how the test already tells a restarted level from the old one. The pause panel must still be shown and the level still paused, because declining a restart should put the player back where they were, not resume play. Then Restart is tapped again, the question must come again, and Yes restarts as it does today. The comment above that block is updated to say that No keeps the level and Yes begins it again.

After the existing checks on the restarted level (`getCurWave()` is -1, the start gold is shown, no creeps), I add a second restart. It must ask nothing and must produce a new CLevel with its current wave back at -1. I open the pause panel with `Engine.pressKey( KeyCode.Escape )` rather than `tapPause()`. At that point the new level is in its intro, and the existing test itself uses Escape there. The pause button may not be drawn during the intro, so Escape is the safer way in. The test's closing part pauses again with Escape and goes to the menu. That still holds, since the second restart leaves a fresh level in the same state the first restart did.

I considered putting the restart No and the second restart in a separate test as well. J32 already walks the whole pause panel flow, though, and its old/new level comparison is the natural place for them. A separate test would repeat the start, the wave call and the pause only to reach the same question.

One option I reject is changing `answer` to take a bool, or adding Yes/No constants. Every existing call passes an index. The comment already fixes the order, so `answer( 1 )` is as plain as any name, and the signature other tests may use stays the same.

Nothing is loosened. The J28 and J32 question checks become stricter, the Yes paths are unchanged, and all earlier assertions stay where they are. What the new lines pin down: No leaves the level, the gold and the towers as they were, and does not count as having been asked. One Yes is enough for that kind of question not to come again. A question is only "asked" when both of its buttons are on screen.

@@ -90,6 +90,9 @@
 		CPlay.tap( buttons[ index ].rect.center );
 		CPlay.frames( 2 );
 	}
+
+	// a CMessage question on screen: its text and both its buttons (yes and no) to answer it
+	static bool asking( string key ){ return CPlay.isDrawn( text( key ) ) && CPlay.drawn( "tutorial" ).FindAll( d => CPlay.size( d.rect, 120, 56 ) ).Count >= 2; }
 
 	// the Upgrade and Sell buttons of the selected tower (upgrade.png, 80x60): sell on its left, upgrade on its right
 	static Rect upgradeButton( bool upgrade )
@@ -396,12 +399,58 @@
 		Assert.True( CPlay.isDrawn( ( ( tower.gold + upgraded.gold ) / 2 ).ToString() ) );
 		CPlay.tap( upgradeButton( false ).center );
 		CPlay.frames( 2 );
-		Assert.True( CPlay.isDrawn( text( "sell_question" ) ) );
+		Assert.True( asking( "sell_question" ) );
 		// Yes, the leftmost button.
 		answer( 0 );
 		Assert.True( CPlay.until( () => level().getGold() == gold + ( tower.gold + upgraded.gold ) / 2, 60 ) );
 		CPlay.frames( 1 );
 		Assert.True( goldShown( level().getGold() ) );
+		Assert.Empty( towers() );
+	}
+
+	[Fact]
+	public void J28ASaleAnsweredNoKeepsTheTowerAndOnlyTheFirstYesAsks()
+	{
+		// gap.lvl with sales not yet asked about: two towers off the gap, sold one by one
+		started( () => { testLevel( "gap.lvl" ); CPlay.game().getTutors().sell = false; } );
+		CTutors tutors = CPlay.game().getTutors();
+		int price = DB.getData<CTowerData>( "active_tower" ).gold;
+		SHex first = new SHex( 10, 0 ), second = new SHex( 3, 2 );
+		build( first );
+		build( second );
+		CPlay.frames( 2 );
+		Assert.Equal( 2, towers().Count );
+		int gold = level().getGold();
+		// No: the question goes, the tower stays, the gold is as it was, and nothing counts as asked
+		CPlay.tap( screen( first ) );
+		CPlay.frames( 2 );
+		CPlay.tap( upgradeButton( false ).center );
+		CPlay.frames( 2 );
+		Assert.True( asking( "sell_question" ) );
+		answer( 1 );
+		CPlay.frames( 2 );
+		Assert.False( CPlay.isDrawn( text( "sell_question" ) ) );
+		Assert.False( tutors.sell );
+		Assert.Equal( 2, towers().Count );
+		Assert.Equal( gold, level().getGold() );
+		// the same sale again: asked again, and yes sells for half the price
+		CPlay.tap( screen( first ) );
+		CPlay.frames( 2 );
+		CPlay.tap( upgradeButton( false ).center );
+		CPlay.frames( 2 );
+		Assert.True( asking( "sell_question" ) );
+		answer( 0 );
+		Assert.True( CPlay.until( () => level().getGold() == gold + price / 2, 60 ) );
+		Assert.True( tutors.sell );
+		Assert.Single( towers() );
+		// once answered yes, the next sale asks no more: the tower goes at once
+		CPlay.tap( screen( second ) );
+		CPlay.frames( 2 );
+		CPlay.tap( upgradeButton( false ).center );
+		CPlay.frames( 2 );
+		Assert.False( CPlay.isDrawn( text( "sell_question" ) ) );
+		// Two sales of half the price each: 75 gives 37 + 37.
+		Assert.True( CPlay.until( () => level().getGold() == gold + price / 2 * 2, 60 ) );
 		Assert.Empty( towers() );
 	}
 
@@ -472,19 +521,35 @@
 		Assert.True( CPlay.until( () => CPlay.find<CPausePanel>() == null, 60 ) );
 		Assert.False( level().isPaused() );
 		Assert.True( walked( 10 ) > 0 );
-		// Restart asks the first time, then the level begins again
+		// Restart asks the first time: No keeps the level, Yes begins it again
 		int gold = level().getData().startGold;
 		CLevel old = level();
 		tapPause();
 		Assert.True( CPlay.until( () => shown<CPausePanel>(), 60 ) );
 		tapPanelButton( 1 );
-		Assert.True( CPlay.isDrawn( text( "refresh_question" ) ) );
+		Assert.True( asking( "refresh_question" ) );
+		// No: the question goes, the same level stays paused under the pause panel
+		answer( 1 );
+		Assert.False( CPlay.isDrawn( text( "refresh_question" ) ) );
+		Assert.Same( old, level() );
+		Assert.True( shown<CPausePanel>() && level().isPaused() );
+		// Restart again: asked again, and Yes
+		tapPanelButton( 1 );
+		Assert.True( asking( "refresh_question" ) );
 		answer( 0 );
 		// A restart makes a new CLevel; comparing references tells it from the old one.
 		Assert.True( CPlay.until( () => level() != old && CPlay.find<CPausePanel>() == null, 60 ) );
 		Assert.Equal( -1, level().getWavesMgr().getCurWave() );
 		Assert.True( goldShown( gold ) );
 		Assert.Empty( creeps() );
+		// a second Restart asks no more: the level begins again at once
+		CLevel restarted = level();
+		Engine.pressKey( KeyCode.Escape );
+		Assert.True( CPlay.until( () => shown<CPausePanel>(), 60 ) );
+		tapPanelButton( 1 );
+		Assert.False( CPlay.isDrawn( text( "refresh_question" ) ) );
+		Assert.True( CPlay.until( () => level() != restarted && CPlay.find<CPausePanel>() == null, 60 ) );
+		Assert.Equal( -1, level().getWavesMgr().getCurWave() );
 		// Back (Escape) pauses too; Menu leaves the level
 		Engine.pressKey( KeyCode.Escape );
 		Assert.True( CPlay.until( () => shown<CPausePanel>(), 60 ) );
